When an invoice line comes from a tax-declared delivery order, ClaimTaxItemsTransferredFromDO reverses the tax on the invoice line's tax account, even if the delivery-order line carries another tax code. The declared amount then stays on one account and a stray reversal sits on another. The reversal should land on the account of the delivery-order line's tax code, and a missing GL account should be reported for that code. Invoice lines linked to untaxed or bundled delivery-order lines should produce no claim entries and raise no account errors, since nothing was declared for them.

The header says what the two builders owe each other. DeclareTaxItemsFromDO posts a delivery-order line's tax to its tax code's GL account, with the opposite amount on the GSTFromDO preset account, and ClaimTaxItemsTransferredFromDO posts the mirror image once the goods are invoiced. A mirror image only works if it touches the same two accounts. The claim side already reads its amounts from the linked delivery-order line, but takes the tax account from invoiceDetail.TaxCode. Amount and account therefore come from two different documents, and nothing in the selection or the loop makes their tax codes agree.

Take a delivery-order line of Qty 10 at rate 1 with tax of 10.00, whose tax code posts to account 2100, and an invoice line for all 10 whose tax code posts to 2200. Declaring puts 10.00 on 2100. The claim today computes a rate of 1 and a tax amount of 10.00, then builds its negative tax entry on 2200. The GSTFromDO side clears, but 2100 keeps 10.00 for good and 2200 is short by the same amount. With the delivery-order line's code in charge, the negative entry goes to 2100 and both accounts used by the declaration come back to zero.

The second half of the mismatch is which lines get claimed. The selection asks whether the invoice line is unbundled and whether the linked order has IsTaxDeclared set. That flag belongs to the whole order, while tax is declared line by line. If a declared order holds a bundled line with tax of 4.00 and the matching invoice line is not flagged as bundled, invoicing it in full reverses 4.00 that was never declared. An order line with no tax has nothing to reverse either, yet today it passes the selection and reaches the GL account check, where a gap in the invoice's tax code can stop the whole build over a zero amount.

So I want two things: the account and the check read from the delivery-order line's tax code, and a selection that also requires that line to have a tax code, a nonzero TaxAmount and no bundling, with an unset IsBundled counting as not bundled as it does for the invoice line. The tax code condition is needed anyway once the loop dereferences it. These conditions have to match what the declaring side skips, so that is the one thing to compare closely in review.

I considered rejecting invoices whose tax code differs from the order's. That would block a document that may be perfectly legitimate, for instance after a change of rate between delivery and invoicing, and the invoice's own tax is probably posted elsewhere under its own code. The claim only has to undo the earlier entry, so following the earlier entry's code is enough. The proportional amounts, signs, descriptions, cost centre and ATCCode keep their present sources; a local for the linked line merely makes it plain which document each value comes from.

Some effects are visible outside. TaxCodeGLAccountNotDefinedException will carry the id and code of the delivery order's tax code, which is the one a user has to repair. An invoice line without a tax code no longer fails on a null reference here. An invoice linked only to untaxed or bundled order lines gives an empty list, so it also avoids the preset account requirement that applies once qualifying lines exist. InheritanceHelper takes the result as a list, and an empty one is already a documented outcome, so the signature needs no change.

Where both documents share a tax code and the order line is taxed and unbundled, the outcome is as before: Qty 3 against Qty 10 with tax of 10.00 still gives 3.00 on the same accounts.

Tests should pin down the differing-code case by account and sign, the matching-code case at 3.00, and a missing GL account on each side separately: only the delivery order's code should throw. One further case should mix a taxed, an untaxed and a bundled order line on one declared order and expect exactly one pair of entries.

@@ -2,9 +2,10 @@
  * Finds a detail line's owning inventory document and builds paired GST ledger lines for delivery
  * orders. DeclareTaxItemsFromDO posts each taxable delivery-order line's untransferred tax to its
  * tax code's GL account, with the opposite amount on the GSTFromDO preset account.
- * ClaimTaxItemsTransferredFromDO posts the mirror image for invoice lines taken from declared
- * delivery orders, in proportion to the quantity invoiced. Both throw when the preset account or a
- * tax code's GL account is missing.
+ * ClaimTaxItemsTransferredFromDO posts the mirror image for invoice lines taken from taxed lines of
+ * declared delivery orders, in proportion to the quantity invoiced and on the delivery-order line's
+ * tax account. Both throw when the preset account or the delivery-order line's tax code's GL
+ * account is missing.
  */
 namespace PelriNo.Common.Helpers
 {
@@ -102,8 +103,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list when no unbundled invoice line links to a line of a tax-declared
-        /// delivery order.
+        /// Reverses the tax posted by DeclareTaxItemsFromDO, on the accounts it was posted to.
+        /// Returns an empty list when no unbundled invoice line links to a taxed, unbundled line of
+        /// a tax-declared delivery order.
         /// </summary>
         public static List<IVatATCAccountDetailItem> ClaimTaxItemsTransferredFromDO(SalesInvoices salesInvoice)
         {
@@ -113,7 +115,12 @@
                     o =>
                     (!o.IsBundled.HasValue || !o.IsBundled.Value) &&
                     o.TransferLink != null && o.TransferLink.DeliveryOrderDetail != null &&
-                    o.TransferLink.DeliveryOrderDetail.DeliveryOrder.IsTaxDeclared).ToArray();
+                    o.TransferLink.DeliveryOrderDetail.DeliveryOrder.IsTaxDeclared &&
+                    // DeclareTaxItemsFromDO posts nothing for untaxed or bundled lines, so there is
+                    // nothing to reverse for them.
+                    o.TransferLink.DeliveryOrderDetail.TaxCode != null &&
+                    o.TransferLink.DeliveryOrderDetail.TaxAmount != 0m &&
+                    (!o.TransferLink.DeliveryOrderDetail.IsBundled.HasValue || !o.TransferLink.DeliveryOrderDetail.IsBundled.Value)).ToArray();
 
             if (adjustedInvoiceDetails.Length != 0)
             {
@@ -124,26 +131,29 @@
 
                 foreach (var invoiceDetail in adjustedInvoiceDetails)
                 {
-                    if (invoiceDetail.TaxCode.GLAccount == null)
-                        throw new TaxCodeGLAccountNotDefinedException(invoiceDetail.TaxCode.Id, invoiceDetail.TaxCode.TaxCode);
+                    // The tax was declared under the delivery-order line's tax code, which may differ
+                    // from the invoice line's, so the reversal follows the delivery-order line.
+                    var deliveryOrderDetail = invoiceDetail.TransferLink.DeliveryOrderDetail;
+                    if (deliveryOrderDetail.TaxCode.GLAccount == null)
+                        throw new TaxCodeGLAccountNotDefinedException(deliveryOrderDetail.TaxCode.Id, deliveryOrderDetail.TaxCode.TaxCode);
 
                     // Invoiced share of the delivery-order line in base units. Qty 3 at rate 1
                     // against Qty 10 at rate 1 gives 0.3, so delivery-order tax of 10.00 yields
                     // 3.00.
-                    var adjustmentRate = (invoiceDetail.UOM.Rate * invoiceDetail.Qty) / (invoiceDetail.TransferLink.DeliveryOrderDetail.UOM.Rate * invoiceDetail.TransferLink.DeliveryOrderDetail.Qty);
-                    var taxAmount = AdjustmentHelper.RoundUp((invoiceDetail.TransferLink.DeliveryOrderDetail.TaxAmount * adjustmentRate), 2, MidpointRounding.AwayFromZero);
-                    var taxAmountLocal = AdjustmentHelper.RoundUp((invoiceDetail.TransferLink.DeliveryOrderDetail.TaxAmountLocal * adjustmentRate), 2, MidpointRounding.AwayFromZero);
+                    var adjustmentRate = (invoiceDetail.UOM.Rate * invoiceDetail.Qty) / (deliveryOrderDetail.UOM.Rate * deliveryOrderDetail.Qty);
+                    var taxAmount = AdjustmentHelper.RoundUp((deliveryOrderDetail.TaxAmount * adjustmentRate), 2, MidpointRounding.AwayFromZero);
+                    var taxAmountLocal = AdjustmentHelper.RoundUp((deliveryOrderDetail.TaxAmountLocal * adjustmentRate), 2, MidpointRounding.AwayFromZero);
 
-                    // ReferenceNo is the delivery order's code, not the invoice's.
+                    // GLAccount and ReferenceNo come from the delivery order, not the invoice.
                     var transferOutGstItem = new VatATCAccountDetailItem(invoiceDetail.Id)
                     {
                         CostCentre = invoiceDetail.CostCentre,
                         Department = invoiceDetail.Department,
                         Description = invoiceDetail.Description,
                         Doc = invoiceDetail.SalesInvoice,
-                        GLAccount = invoiceDetail.TaxCode.GLAccount,
+                        GLAccount = deliveryOrderDetail.TaxCode.GLAccount,
                         Project = invoiceDetail.Project,
-                        ReferenceNo = invoiceDetail.TransferLink.DeliveryOrderDetail.DeliveryOrder.DeliveryOrderCode,
+                        ReferenceNo = deliveryOrderDetail.DeliveryOrder.DeliveryOrderCode,
                         ATCCode = invoiceDetail.ATCCode
                     };
                     // Signs are the reverse of DeclareTaxItemsFromDO: the tax account gets the
@@ -160,7 +170,7 @@
                         Doc = invoiceDetail.SalesInvoice,
                         GLAccount = gstNotClaimedAccount,
                         Project = invoiceDetail.Project,
-                        ReferenceNo = invoiceDetail.TransferLink.DeliveryOrderDetail.DeliveryOrder.DeliveryOrderCode,
+                        ReferenceNo = deliveryOrderDetail.DeliveryOrder.DeliveryOrderCode,
                         ATCCode = invoiceDetail.ATCCode
                     };
                     transferOutGSTNotClaimedItem.SetAllAmount(taxAmount, taxAmountLocal);
